The health meter shows hit points only through the length of its bar. The bar is the same lime green at full health and one hit from death, and the life icon never changes, so in a fight the player has to judge a length to notice danger.

Make the meter signal danger by itself. The bar should shift gradually from green through yellow at half health to red at a quarter. From a quarter down, the life icon should pulse red while the player is alive and stay steady red at zero. Bar length and layout stay as they are.

The meter carries one signal today. InitializeResources sets barColor to Color.LimeGreen with full alpha, and Draw passes that colour to RenderHudValueBarImage next to Value / _maxHP. The ratio therefore reaches the screen only as a fill amount. The icon is drawn with a fixed Color.White, so it says nothing about the player's state either. Someone watching enemies has to look at the meter and estimate a length to learn that they are nearly dead.

Everything needed for a second signal is already at hand. Update has just copied the hit points into Value and holds the maximum in _maxHP, and it receives a gameTime that nothing in its visible work uses. I choose the colours there, once per update, and let Draw simply use them. Choosing them in Draw would also work, but the pulse needs state that moves with time, and Update is the natural home for that. It also means that if updates stop, for example during a pause, the pulse probably freezes with the rest of the game.

For the bar I prefer a continuous blend to three hard bands. A band would make a small hit look dramatic at one threshold and invisible everywhere else. GetBarColor blends from yellow to lime green over the upper half and from red to yellow between a quarter and a half. Both branches give pure yellow at exactly one half, so there is no jump. Below a quarter the second blend amount turns negative, and Color.Lerp limits the amount to the range zero to one, so the bar stays plain red. The same limit keeps a player healed above the maximum at lime green.

Take a maximum of 150. With 120 hit points the ratio is 0.8; today the bar is lime green, and under the new lines the blend amount is 0.6, which gives a yellowish green of roughly 132, 225, 30. With 75 hit points today's bar is still lime green at half length, while the new one is pure yellow at the same length. With 30 hit points the ratio is 0.2, so the bar is red and the icon pulses, where today the icon is plain white.

The icon gets the pulse rather than the bar, because a bar that flickers in colour is harder to read for length. The phase advances by elapsed seconds times two pulses per second and wraps at one, so the speed does not depend on the frame rate. A simple rise and fall over each cycle gives the strength of the red tint, which avoids trigonometry and any new import. At a steady sixtieth of a second per update, each step moves the phase by about 0.033, and a full cycle takes half a second. When health climbs back above a quarter the phase returns to zero and the tint to white, so the next emergency starts from an untinted icon.

Zero health needs its own decision. A pulse reads as a call to act, and at zero there is nothing left to do, so the icon holds steady red. The maximum needs care as well: it is cast to int in Update, so a fractional maximum below one becomes zero. The new ratio treats any maximum that is not positive as zero health, which keeps an undefined quotient out of the colour blend. The fill expression in Draw keeps its present form, since the length of the bar is not what is wrong.

Before the first Update the meter should look as it does now. InitializeResources therefore asks GetBarColor for the colour at full health, which is exactly lime green with full alpha, so the separate alpha assignment has no further purpose. The icon tint starts as white in its field initialiser. PlayerInformation builds the meter without arguments and calls LoadContent with the content manager and font; both calls keep working, because every addition is private.

One thing has to be checked by eye. The tint multiplies the icon's own texture, so a white or light icon turns clearly red, while one that is already deep red would show the pulse less strongly. The bar colour likewise goes through the same effect as before, and I expect it to treat yellow and red as it treats green. The comments that describe the meter and the fill also need to mention the colours.

A test should pin the bar colour at ratios 1, 0.5 and 0.25, at something below a quarter and at something above one. For the icon it should confirm white just above a quarter, a changing tint at a quarter and below, steady red at zero, and white again after healing. Driving Update with fixed elapsed times makes the pulse predictable: from a fresh start, a quarter of a second at critical health lands on full red.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's hit points as a HUD bar. Each update copies the current and maximum hit
- * points from the screen's player. Each draw places a divider line and a life icon left of screen
+ * points from the screen's player, then picks the bar colour and the life icon's tint from their
+ * ratio. Each draw places a divider line and a life icon left of screen
  * centre, then renders the value-bar texture through an effect, filled by the ratio of current to
  * maximum hit points. LoadContent must run before drawing to size the meter to the viewport, and
  * InitializeResources must run to read the bar texture's size.
@@ -27,7 +28,16 @@
         private Texture2D _icon;
         private int _valueBarTextureWidth;
         private int _valueBarTextureHeight;
+        // Share of the maximum at which the bar is pure yellow; above it the bar blends to green.
+        private const float WarningRatio = 0.5f;
+        // Share of the maximum at and below which the bar is red and the life icon pulses.
+        private const float CriticalRatio = 0.25f;
+        private const float PulsesPerSecond = 2f;
+
         private Color barColor;
+        private Color iconColor = Color.White;
+        // Position within the current pulse, from 0 up to but not including 1.
+        private float _pulsePhase;
         private CameraOrthoGraphic orthoCamera = new CameraOrthoGraphic();
 
 
@@ -43,8 +53,8 @@
             _valueBarTextureWidth = ValueBarResource._valueBar.Width;
             _valueBarTextureHeight = ValueBarResource._valueBar.Height;
 
-            barColor = Color.LimeGreen;
-            barColor.A = 255;
+            // Until the first Update the bar is coloured as at full health.
+            barColor = GetBarColor(1f);
         }
 
         public override void Update(HudScreen<XenoSquadWorld, XenoSquadPlayer> screen, GameTime gameTime)
@@ -56,6 +66,44 @@
             }
         
             Value = screen.Player.HitPoints;
+
+            float ratio = _maxHP > 0 ? (float)Value / _maxHP : 0f;
+            barColor = GetBarColor(ratio);
+            UpdateIconColor(ratio, gameTime);
+        }
+
+        private static Color GetBarColor(float ratio)
+        {
+            // Color.Lerp limits the amount to 0..1, so ratios outside a blend keep its end colour.
+            if (ratio >= WarningRatio)
+            {
+                return Color.Lerp(Color.Yellow, Color.LimeGreen, (ratio - WarningRatio) / (1f - WarningRatio));
+            }
+
+            return Color.Lerp(Color.Red, Color.Yellow, (ratio - CriticalRatio) / (WarningRatio - CriticalRatio));
+        }
+
+        private void UpdateIconColor(float ratio, GameTime gameTime)
+        {
+            if (ratio > CriticalRatio)
+            {
+                _pulsePhase = 0f;
+                iconColor = Color.White;
+                return;
+            }
+
+            if (ratio <= 0f)
+            {
+                // No hit points left: hold the warning colour instead of pulsing.
+                iconColor = Color.Red;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _pulsePhase = (_pulsePhase + elapsed * PulsesPerSecond) % 1f;
+            // The tint rises to red over the first half of the pulse and falls back over the second.
+            float strength = _pulsePhase < 0.5f ? _pulsePhase * 2f : 2f - _pulsePhase * 2f;
+            iconColor = Color.Lerp(Color.White, Color.Red, strength);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -68,7 +116,7 @@
             spriteBatch.Draw(ClipResource.LinePixel, line, source, PrilerelResources.PassiveColor);
             // The icon's right edge sits at centre minus 13 minus the bar width, leaving the bar's
             // space between it and the line.
-            spriteBatch.Draw(_icon, new Vector2(((int)Width / 2) - 13 - _valueBarTextureWidth - _icon.Width, 30), Color.White);
+            spriteBatch.Draw(_icon, new Vector2(((int)Width / 2) - 13 - _valueBarTextureWidth - _icon.Width, 30), iconColor);
             
             this.orthoCamera.InitializeOrthographic(Vector3.Zero, Vector3.Up, Vector3.Forward, Vector3.Right, (int)Width, (int)Height);
             // The negative X scale mirrors the quad and sizes it to half the texture on each axis.
@@ -76,7 +124,8 @@
             // along Y by Height/2 - 40, before the camera's view and projection are applied.
             Matrix projectionMatrix = Matrix.CreateScale(-_valueBarTextureWidth / 2f, _valueBarTextureHeight / 2f, 1) * Matrix.CreateTranslation(-_valueBarTextureWidth / 2 - 14, Height / 2f - 40, 0) * this.orthoCamera.viewMatrix * this.orthoCamera.projectionMatrix;
 
-            // The ratio of current to maximum hit points decides how much of the bar is filled.
+            // The ratio of current to maximum hit points decides how much of the bar is filled;
+            // Update picks barColor from the same ratio.
             EffectsHelper.RenderHudValueBarImage(ValueBarResource._valueBar, barColor, Value / _maxHP, projectionMatrix);
 
         }
